The example only ever files one generated 8 by 8 TIFF, always for the tile at row 1, column 2. Anyone trying it with real scans has to edit the program, and it rejects any argument after the folder. The example should accept the raw images to file after the folder argument and place them on the layer's tiles in row order. A missing file, or more images than the layer has tiles, should be refused with exit code 2 before anything is created. Every image filed should be reported with its tile. With no images given, the example files the generated image as it does now.

Main now accepts exactly one argument. Any other count prints "usage: Example.exe FOLDER" and returns 2. After the services are started and the tile layer is selected, it writes an 8 by 8 blank bitmap as raw.tif in the working folder. It then calls imageData.AddRawImage(rawImage, tileLayer.Guid, 1, 2, 0, 0, 0, false) and lists the layer's raw data folder. So the part of the image data service a plug-in uses most can only be tried with one empty picture on one fixed tile. Running it against real acquisition files means changing the code.

The tile layer comes from CreateNewTileLayer(plugin, scans, "Scan 1", new PointLength(0, 0), 0, 2, 3, 0.5, null). The filing comment speaks of "row 1, column 2". That is the last tile if the 2 and 3 are the row and column counts, so those two arguments are probably rows then columns. I keep them as named constants, TileRows = 2 and TileColumns = 3, and pass the constants in the same positions. The call gets exactly the values it gets today. The constants also give the argument check a bound that cannot drift from the layer it describes.

The command line becomes "Example.exe FOLDER [IMAGE...]". The folder stays required, so the usage check turns from args.Length != 1 into args.Length < 1. It still prints the usage line to standard error and returns 2, but the line now names the optional images. Every later argument is made absolute with Path.GetFullPath, the same way the folder is, and must pass File.Exists. A missing file prints "no such image: " and the full path, and returns 2.

All of this checking happens before Directory.CreateDirectory and before the application, project and services exist. A typo in the third image should not leave a half-built project folder behind or start the service container for nothing. Bad arguments return the same exit code 2 as the usage error. To a caller they are the same kind of mistake, and a new code would only add something to document.

The count is checked the same way. If more images are named than TileRows * TileColumns, the run stops with "at most 6 images fit the 2 by 3 tile layer" and returns 2. The text is built from the constants, not from literals, so it stays right if the grid changes. Fewer images than tiles is fine: the remaining tiles simply get nothing, much as today five of the six tiles get nothing.

Images are placed in row order, where image index i goes to row i / TileColumns and column i % TileColumns. I prefer this to asking for an explicit row and column per image. Argument triples would make the command line long and error-prone, and would need bounds I can only infer. Row order is also how a scan across a grid is usually numbered, so a folder of numbered files lines up naturally. The placement goes in a small helper, PlaceInRowOrder. It returns a list of a private nested type holding ImagePath, Row and Column, so filing does not have to care where the placements came from.

With no images named, behaviour is kept. The generated bitmap is written to raw.tif and placed at row 1, column 2, exactly as now. The bitmap writing moves into WriteBlankTiff. It still wraps the Bitmap in a using block, so the file is released before AddRawImage reads it, and the comment that says so moves with it. Both cases then go through one loop. That loop calls AddRawImage with the placement's row and column and the same trailing 0, 0, 0, false as today, because nothing about those arguments changes.

The loop also prints "Filed {path} for row {row}, column {column}" for each image. With several images, the raw folder listing that follows cannot show which tile a file belongs to. This line gives the mapping a user needs to check the result. It prints in the default case too, so the output is consistent. That is one line more than today, and the task says so.

For example, "Example.exe work a.tif b.tif c.tif d.tif" run from a directory that holds the four files behaves as follows. Today it prints the usage line and returns 2. With the new lines it creates work, starts the services and selects Scan 1. It then files a.tif for row 0, column 0, b.tif for 0, 1, c.tif for 0, 2 and d.tif for 1, 0, printing one "Filed" line each. The raw folder listing and the settings round trip follow as before. "Example.exe work" alone gives today's output plus the line "Filed" followed by the full path of work\raw.tif and "for row 1, column 2".

Given seven existing images, the new code prints "at most 6 images fit the 2 by 3 tile layer" and returns 2 without creating work. If the second of three names does not exist, it prints "no such image: " and that absolute path, and returns 2, also before the folder is created. The first missing file is the one reported, because the files are checked in argument order.

A few edge cases remain. The same path named twice passes both checks and is filed for two tiles; I leave that to the host's image data service. A name that exists but is not an image reaches AddRawImage. Whatever that method does with unreadable input is its own behaviour, and I do not try to predict or wrap it. Relative image paths resolve against the current directory, not the working folder. That matches how the folder argument itself is resolved.

The comments have to follow the code. The header comment says Main builds the project in the folder "named by its one argument". The class summary says it files "a raw image for one of its tiles". The raw folder comment speaks of "the filed image". I rewrite each of these for several images and the default. The new constants get a summary that records the rows-then-columns reading and their role as the argument bound.

A test should pin down the row-order mapping, including the wrap from the last column of row 0 to row 1, column 0. It should pin down that exactly TileRows * TileColumns images are accepted and one more is refused with exit code 2. It should check that a missing image is refused before the working folder exists, and that a bare folder argument still files raw.tif at row 1, column 2. It should also check that a missing folder argument still prints the usage line and returns 2.

@@ -1,7 +1,9 @@
 /*
- * Main builds a project in the folder named by its one argument, registers one plug-in and starts
+ * Main builds a project in the folder named by its first argument, registers one plug-in and starts
  * the host's services. It then uses the selection, image data and configuration services as a
- * plug-in would, and prints what each one returned. All services are created first and then handed
+ * plug-in would, and prints what each one returned. Any further arguments name raw images, which
+ * are filed for the tile layer's tiles in row order; without them one generated image is filed for
+ * a single tile. All services are created first and then handed
  * to the service container in a single Start call. Only after that is the project made current and
  * any service used. One Guid acts as the plug-in's identity and as the key under which its
  * settings are stored and read back.
@@ -24,8 +26,8 @@
 {
     /// <summary>
     /// Does the host's part: creates the stand-in application, a project in the given folder and
-    /// every service; then, as a plug-in would, selects a tile layer, files a raw image for one of
-    /// its tiles and keeps its settings.
+    /// every service; then, as a plug-in would, selects a tile layer, files raw images for its
+    /// tiles (those named on the command line, or one generated image) and keeps its settings.
     /// </summary>
     public static class Program
     {
@@ -35,13 +37,38 @@
         /// </summary>
         private static readonly Guid PluginGuid = new Guid("0b8f6d2c-5e1a-4f3b-9c7d-2a4e6f8b0c1d");
 
+        /// <summary>
+        /// The tile layer's grid, rows then columns, as passed to CreateNewTileLayer. Together they
+        /// bound how many images may be named on the command line.
+        /// </summary>
+        private const int TileRows = 2;
+        private const int TileColumns = 3;
+
         public static int Main(string[] args)
         {
-            // Exactly one argument, the working folder, is accepted; any other count prints the
-            // usage line and exits with 2.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: Example.exe FOLDER");
+            // The first argument, the working folder, is required; any further arguments name raw
+            // images to file. Without a folder the usage line is printed and 2 is returned.
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("usage: Example.exe FOLDER [IMAGE...]");
+                return 2;
+            }
+            // The image paths are made absolute against the current directory and checked before
+            // anything is created, so a missing file or too many files stop the run early.
+            var images = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string image = Path.GetFullPath(args[i]);
+                if (!File.Exists(image))
+                {
+                    Console.Error.WriteLine("no such image: " + image);
+                    return 2;
+                }
+                images.Add(image);
+            }
+            if (images.Count > TileRows * TileColumns)
+            {
+                Console.Error.WriteLine("at most {0} images fit the {1} by {2} tile layer", TileRows * TileColumns, TileRows, TileColumns);
                 return 2;
             }
             // The path is made absolute, so the Project and AppData paths built from it do not
@@ -63,7 +90,7 @@
             project.LayerGroups.Add(new LayerGroup { DisplayName = "Preview Layer" });
             var scans = new LayerGroup { DisplayName = "Scans" };
             project.LayerGroups.Add(scans);
-            TileLayer tileLayer = application.TileLayerManager.CreateNewTileLayer(plugin, scans, "Scan 1", new PointLength(0, 0), 0, 2, 3, 0.5, null);
+            TileLayer tileLayer = application.TileLayerManager.CreateNewTileLayer(plugin, scans, "Scan 1", new PointLength(0, 0), 0, TileRows, TileColumns, 0.5, null);
 
             // This one lock service instance goes into the service list and is also handed to the
             // layer manager, so both see the same locks.
@@ -99,17 +126,26 @@
             // project layer, whose display name here is Scan 1.
             Console.WriteLine("Selected layer: " + ((LayerAdapter)selection.CurrentLayer).Layer.DisplayName);
 
-            // File a raw image for the tile at row 1, column 2.
-            string rawImage = Path.Combine(folder, "raw.tif");
-            // An 8 by 8 bitmap saved as TIFF serves as the raw image. Disposing the bitmap
-            // releases the file before AddRawImage reads it.
-            using (var bitmap = new Bitmap(8, 8))
-            {
-                bitmap.Save(rawImage, ImageFormat.Tiff);
-            }
-            imageData.AddRawImage(rawImage, tileLayer.Guid, 1, 2, 0, 0, 0, false);
+            // File the raw images. The ones named on the command line go to the tiles in row
+            // order; without any, a generated 8 by 8 TIFF is filed for the tile at row 1, column 2.
+            List<RawImagePlacement> placements;
+            if (images.Count == 0)
+            {
+                string rawImage = Path.Combine(folder, "raw.tif");
+                WriteBlankTiff(rawImage);
+                placements = new List<RawImagePlacement> { new RawImagePlacement { ImagePath = rawImage, Row = 1, Column = 2 } };
+            }
+            else
+            {
+                placements = PlaceInRowOrder(images);
+            }
+            foreach (RawImagePlacement placement in placements)
+            {
+                imageData.AddRawImage(placement.ImagePath, tileLayer.Guid, placement.Row, placement.Column, 0, 0, 0, false);
+                Console.WriteLine("Filed {0} for row {1}, column {2}", placement.ImagePath, placement.Row, placement.Column);
+            }
             // The layer's raw data folder is located relative to the project's folder. Listing it
-            // shows where the filed image ended up; GetFiles throws if that folder does not exist.
+            // shows where the filed images ended up; GetFiles throws if that folder does not exist.
             foreach (string file in Directory.GetFiles(tileLayer.GetRawDataLocation(project.FileSystemLocation)))
             {
                 Console.WriteLine("Raw image: " + file);
@@ -135,6 +171,32 @@
         }
 
         /// <summary>
+        /// Saves an 8 by 8 bitmap as TIFF to serve as a raw image. Disposing the bitmap releases
+        /// the file before AddRawImage reads it.
+        /// </summary>
+        private static void WriteBlankTiff(string path)
+        {
+            using (var bitmap = new Bitmap(8, 8))
+            {
+                bitmap.Save(path, ImageFormat.Tiff);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each image with a tile in row order: the first TileColumns images go to row 0,
+        /// the next ones to row 1, and so on. The caller has already checked that they all fit.
+        /// </summary>
+        private static List<RawImagePlacement> PlaceInRowOrder(List<string> images)
+        {
+            var placements = new List<RawImagePlacement>();
+            for (int index = 0; index < images.Count; index++)
+            {
+                placements.Add(new RawImagePlacement { ImagePath = images[index], Row = index / TileColumns, Column = index % TileColumns });
+            }
+            return placements;
+        }
+
+        /// <summary>
         /// To the host this plug-in is only a Guid plus a data size estimate that leaves both
         /// counts as the caller passed them.
         /// </summary>
@@ -148,6 +210,18 @@
             public void EstimateDataSize(ITileLayer layer, ref long acquired, ref long whole)
             {
             }
+        }
+
+        /// <summary>
+        /// One raw image and the tile it is filed for.
+        /// </summary>
+        private class RawImagePlacement
+        {
+            public string ImagePath { get; set; }
+
+            public int Row { get; set; }
+
+            public int Column { get; set; }
         }
     }
 
